Letting go of a dragged object does not always agree with where the pointer is released. Any travel between the last drag update and the release is ignored, so an object lands short, and a quick flick is taken for a tap and snaps back. An object that becomes blocked partway through a drag is also left where the block caught it, although its release is treated as happening at the start point. Releases should count the final stretch of travel, towards both position and whether it moved, and a blocked object should end up back at its start.

The drag state lives in two pointer positions, the start and the last one handled. Each call to move on an object that is not blocked shifts the object by the difference between the new position and lastX, lastY, tests the distance from startX, startY against MIN_RATIO_MOVED, and then stores the new position as the last one. That is sound as long as move sees every position the pointer takes. The release is a position too, and it arrives through endMove instead.

endMove reads x and y from pos and uses them for the release ratios and the raycast, but it never compares them with lastX and lastY. Whatever the pointer covers after the last move is therefore visible to the target lookup and invisible to the object. The moved flag has the same gap, since only move can set it. Two halves of one release can disagree: the target and ratios come from the new point, the transform and the flag from an older one.

Take an area of 1600 by 1000 and a drag that starts at (800, 500). One move to (820, 500) shifts the object by 16 * 20 / 1600 = 0.2 units, and 20 / 1600 = 0.0125 is under 0.02, so moved stays false. The pointer is then released at (1000, 500). Under the present lines the object snaps back to its start local position and hasMoved answers false, yet perform receives a horizontal ratio of 0.625, well away from the 0.5 of the start.

With the release measured like any other position, the same input adds 16 * 180 / 1600 = 1.8 units, for 2 units in total, which is what 200 pixels should give. The distance from the start is 200 / 1600 = 0.125, so moved becomes true and the snap back does not happen. The ratio handed to perform is still 0.625, and now the object and the flag agree with it. A slower drag gains as well: one already counted as moved no longer stops short by its last stretch.

The simplest remedy would be for endMove to call move. I decide against it because move is virtual: a subclass that overrides it would suddenly have its override run during a release, with whatever extra work it does there. Putting the shared work in a private followPointer keeps the release path free of that, and move itself just delegates to it. Asking the input code to send one more move before every release would also work, but InputManager ends a drag with either dynamicCamera or toolbarCamera, and each such path would have to remember it.

The distance test gets a name of its own, isBeyondStart, because it now decides the outcome of releases as well as drags and deserves one statement of the rule. The comparison stays strict and stays per axis, so with a 1000-pixel width a difference of exactly 20 pixels is still meant to fall short and anything clearly above it passes. The flag also keeps latching: once the pointer has been far enough away, bringing it back does not clear it.

The blocked case is the other side of the same disagreement. endMove replaces the release point with startX and startY when the object is blocked, so ratios are those of the start. The transform, however, goes back only when moved is false. An object blocked before it gets anywhere is fine, but one blocked after passing the threshold keeps moved as true and stays stranded at the spot where the block took hold.

For example, a drag starts at (400, 500) on the same 1600 by 1000 area and reaches (800, 500), which carries the object 4 units. It then becomes blocked and the pointer is released at (1200, 500). Today perform gets a horizontal ratio of 0.25, the start, while the object still sits 4 units to the side. Extending the restoring condition to blocked objects puts it back at startLocalPos, with the ratio unchanged at 0.25.

I leave moved alone in that situation. Clearing it looks tempting, since the release counts as the start point, but PerformAction branches on hasMoved in both directions, and a drag that really took place would then probably be handled as a tap. An unblocked drag that returns to its start also reports true, so keeping the flag is consistent. The restore also stays after the target lookup, so the dragged object's own collider is not put under the ray any earlier than it is now.

Blocking that is lifted mid-drag needs no special handling. The last position does not advance while the object is blocked, so the next position that is followed covers the whole backlog. If that next position happens to be the release, the object catches up there in the same way. When the release equals the last handled position, which is the common slow drag, the extra shift is zero and the result is the same as before.

What callers notice is limited to three things: a release far enough from the start now makes hasMoved true by itself, the object finishes level with the release point, and a blocked object is back at its start when perform runs. SceneLevelMovableObject overrides endMove and calls the base version, so it still has to be checked that it does not read the flag or the position before that call. I document hasMoved accordingly, and say what blocked means for a release.

Tests should pin down a release with no move in between, once past the threshold and once short of it, checking the flag and the final position each time. A third should end a drag at the same point as its last move and find no further shift. The blocked cases worth covering are a block from the beginning and a block after the threshold, both ending at the start local position, with hasMoved false in the first and true in the second. A last one can lift the block just before the release and expect the full distance.

@@ -1,9 +1,10 @@
 /*
  * Base class for drag-and-drop objects. startMove records the pointer and transform state, doubles
  * the object's scale and moves it to the toolbar layer. move shifts the object in the XZ plane by
- * the pointer delta scaled to screen size. endMove raycasts from the release point for a
- * SceneLevelObject, snaps an object that never counted as moved back to its start, and passes the
- * target and release screen ratios to the subclass's perform.
+ * the pointer delta scaled to screen size. endMove first carries the object from the last move to
+ * the release point, so that the final stretch counts too, and raycasts from there for a
+ * SceneLevelObject. An object that never counted as moved, or that is blocked at release, goes back
+ * to its start. The subclass's perform then gets the target and the release screen ratios.
  */
 using UnityEngine;
 
@@ -31,10 +32,17 @@
 
 		private Vector2 screenSize = Vector2.zero;
 		
+		/// <summary>
+		/// While true, move leaves the object where it is, and a release returns it to its start.
+		/// </summary>
 		public bool blocked = false;
 
 		private float startX = 0.0f;
 		private float startY = 0.0f;
+		/// <summary>
+		/// Pointer position the object has been carried to so far. It stays behind the real pointer
+		/// while the object is blocked.
+		/// </summary>
 		private float lastX = 0.0f;
 		private float lastY = 0.0f;
 		protected bool moved = false;
@@ -67,18 +75,34 @@
 			}
 			
 		
+			followPointer(x, y);
+		}
+
+		/// <summary>
+		/// True when (x, y) lies further from the drag's start than MIN_RATIO_MOVED on either axis.
+		/// With a 1000-pixel screen width, x must differ from startX by more than 20 pixels.
+		/// </summary>
+		private bool isBeyondStart(float x, float y)
+		{
+			return Mathf.Abs((x - startX) / screenSize.x) > MIN_RATIO_MOVED
+				|| Mathf.Abs((y - startY) / screenSize.y) > MIN_RATIO_MOVED;
+		}
+
+		/// <summary>
+		/// Carries the object along with the pointer from (lastX, lastY) to (x, y) and updates moved.
+		/// Shared by move and endMove, so that a release is measured exactly like a drag. Callers
+		/// check blocked first.
+		/// </summary>
+		private void followPointer(float x, float y)
+		{
 			float transX = X_RATIO * (x - lastX) / screenSize.x;
 			float transY = Y_RATIO * (y - lastY) / screenSize.y;
 
 			// Screen Y maps onto world Z, so the object slides across the ground plane.
 			transform.position = transform.position + new Vector3(transX, 0, transY);
 			
-			// With a 1000-pixel screen width, x must differ from startX by more than 20 pixels.
-			if(Mathf.Abs((x - startX) / screenSize.x) > MIN_RATIO_MOVED) 
-			{
-				moved = true;
-			}
-			else if(Mathf.Abs((y - startY) / screenSize.y) > MIN_RATIO_MOVED) 
+			// Once set, moved stays set, even when the pointer comes back to its start.
+			if(isBeyondStart(x, y))
 			{
 				moved = true;
 			}
@@ -92,11 +116,16 @@
 			float x = pos.x;
 			float y = pos.y;
 			
-			// A blocked object treats the release as happening at the start point.
+			// A blocked object treats the release as happening at the start point. Any other object
+			// catches up first, as the pointer may have travelled since the last move.
 			if(blocked)
 			{
 				x = startX;
 				y = startY;
+			}
+			else
+			{
+				followPointer(x, y);
 			}
 			
 			float xFinalRatio = x / screenSize.x; 
@@ -115,8 +144,9 @@
 				objectEnd =  hit.transform;
 			}
 			
-			// An object that never passed the threshold returns to its start local position.
-			if(!moved)
+			// An object that never passed the threshold returns to its start local position. So does a
+			// blocked one, wherever the block caught it, as its release counts as the start point.
+			if(blocked || !moved)
 			{
 				transform.localPosition = startLocalPos;
 			}
@@ -124,6 +154,11 @@
 			return perform(objectEnd != null ? objectEnd.GetComponent<SceneLevelObject>() : null, xFinalRatio, yFinalRatio);
 		}
 
+		/// <summary>
+		/// Whether the pointer has passed the threshold during the drag while the object was not
+		/// blocked. The release point is measured too, so the answer is final only once endMove
+		/// calls perform.
+		/// </summary>
 		public bool hasMoved()
 		{
 			return moved;
